The tests for the three installment provision exceptions leave gaps in what they check about the constructors. When a message is passed together with an inner exception, only the inner exception is checked, so a constructor that lost or replaced the message would still pass. Nothing checks either that the default and message-only constructors leave the inner exception empty. For all three exceptions, every constructor should have both its message and its inner exception verified, with no existing check lost, so that a mistake in either value shows up here rather than in misleading error output.

Each of the three tests builds an exception in three ways and then makes three assertions: the message of `padrao`, the message of `simples`, and the inner exception of `comInterna`. An exception built through these constructors carries two values that matter, its message and its inner exception, so three objects give six facts to check. Only half of them are pinned. The missing ones are the message of `comInterna` and the inner exception of both `padrao` and `simples`.

The `comInterna` gap is the most serious. Suppose a two-argument constructor forwards the inner exception's text instead of its own argument. With "mensagem" and `Interna`, the result has the message "interna" and an inner exception that is the same instance as `Interna`. Under the present lines the only assertion on that object is the `Is.SameAs` one, so the test passes although the caller's message is gone. Under the new lines the message is compared with "mensagem" first, and the test fails with the label "comInterna.Message". The same happens if the constructor drops its message and falls back to the default text.

The second gap concerns causes that nobody supplied. If a message-only constructor attaches some fresh exception as its cause, `simples.Message` is still "mensagem" and today's assertions are satisfied. Requiring `simples.InnerException` to be null catches it, and the same requirement on `padrao` covers the constructor without arguments. I expect the real constructors to satisfy all of this, since they probably just pass their arguments on to the base class, but that code lives elsewhere and a run of the tests still has to confirm it.

The direct route is to write three more assertions into each test. That leaves eighteen nearly identical lines, and the present gap, repeated identically in all three tests, shows how easily such copies share an omission. I prefer one private helper, `VerificarConstrutores`, which takes the three built exceptions and the expected default text and makes all six assertions. Its parameters are typed as `Exception`, which is enough because `Message` and `InnerException` are both declared there. A generic helper that builds the objects itself would need reflection for the constructors with arguments, and it would hide a missing constructor until run time. Keeping the construction in each test means the compiler still demands all three signatures.

The expected default text stays in each test, passed through `i18n()` at the call. This keeps the three source texts next to the exceptions they belong to, and the comments about localization and about the default texts differing from one another still sit above the line they describe. The helper receives the result as a string, which is presumably what `i18n()` returns, as the value is compared with `Message` now.

No existing check gets weaker. The default message is still compared for equality, the simple message is still compared with "mensagem", and the inner exception is still compared by reference, so a wrapped or copied exception keeps failing. The failure labels keep their wording, and the three new assertions follow the same pattern. A label does not name the exception type, but it does not do so today either; the name of the failing test does. As now, the first failed assertion ends the test, so a constructor with two faults reveals them one at a time. I accept that, because collecting failures is a separate matter.

The comment at the top also needs to change. It says that a message with an inner exception keeps the exact inner instance, and it is silent on whether the message survives and on what the inner exception is when none is given. It should state the full rule: the message is kept with or without an inner exception, and the inner exception is the instance passed in, or null. These tests are themselves the check, so nothing further has to pin the behaviour down. A quick sanity check is to break one constructor temporarily and see the matching label appear.

@@ -1,7 +1,8 @@
 /*
  * Checks that three installment provision exceptions each offer the same three constructors. With
  * no arguments, the exception gives a default message run through i18n. A message argument is kept
- * as given, and a message with an inner exception keeps that exact inner instance.
+ * as given, with or without an inner exception. The inner exception is the exact instance passed
+ * in, and null when none is passed.
  */
 using ContractOne.Domain.Provisions.InstallmentProvisions.Exceptions;
 using ContractOne.Common.Localizations;
@@ -19,6 +20,23 @@
     /// </summary>
     private static readonly Exception Interna = new InvalidOperationException("interna");
 
+    /// <summary>
+    /// Checks both the message and the inner exception left by each of the three constructors.
+    /// The last two exceptions must have been built with "mensagem", and the last one with Interna.
+    /// </summary>
+    private static void VerificarConstrutores(Exception padrao, Exception simples, Exception comInterna, string mensagemPadrao)
+    {
+        Assert.That(padrao.Message, Is.EqualTo(mensagemPadrao), "padrao.Message");
+        Assert.That(padrao.InnerException, Is.Null, "padrao.InnerException");
+
+        Assert.That(simples.Message, Is.EqualTo("mensagem"), "simples.Message");
+        Assert.That(simples.InnerException, Is.Null, "simples.InnerException");
+
+        // Interna has a different text, so a constructor that used the inner message would fail here.
+        Assert.That(comInterna.Message, Is.EqualTo("mensagem"), "comInterna.Message");
+        Assert.That(comInterna.InnerException, Is.SameAs(Interna), "comInterna.InnerException");
+    }
+
     [Test]
     public void ReferenceBaseDateNotInformedException_DeveMontarMensagens_QuandoConstruida()
     {
@@ -28,9 +46,7 @@
 
         // The expected text also goes through i18n, so the check holds under whatever localization
         // is active, as long as the exception uses the same source text.
-        Assert.That(padrao.Message, Is.EqualTo("Data base não informada para cálculo de referência inicial e final".i18n()), "padrao.Message");
-        Assert.That(simples.Message, Is.EqualTo("mensagem"), "simples.Message");
-        Assert.That(comInterna.InnerException, Is.SameAs(Interna), "comInterna.InnerException");
+        VerificarConstrutores(padrao, simples, comInterna, "Data base não informada para cálculo de referência inicial e final".i18n());
     }
 
     [Test]
@@ -42,9 +58,7 @@
 
         // Each default message differs from the others, so a constructor that used another
         // exception's text would fail here.
-        Assert.That(padrao.Message, Is.EqualTo("Data de lançamento não informada".i18n()), "padrao.Message");
-        Assert.That(simples.Message, Is.EqualTo("mensagem"), "simples.Message");
-        Assert.That(comInterna.InnerException, Is.SameAs(Interna), "comInterna.InnerException");
+        VerificarConstrutores(padrao, simples, comInterna, "Data de lançamento não informada".i18n());
     }
 
     [Test]
@@ -54,8 +68,6 @@
         var simples = new ProvisionTaxDateNotInformedException("mensagem");
         var comInterna = new ProvisionTaxDateNotInformedException("mensagem", Interna);
 
-        Assert.That(padrao.Message, Is.EqualTo("Data do documento não informada".i18n()), "padrao.Message");
-        Assert.That(simples.Message, Is.EqualTo("mensagem"), "simples.Message");
-        Assert.That(comInterna.InnerException, Is.SameAs(Interna), "comInterna.InnerException");
+        VerificarConstrutores(padrao, simples, comInterna, "Data do documento não informada".i18n());
     }
 }
